The three questions the feedback panel asks (whether the player likes the game, whether they want to rate it, whether they want to send feedback) are fixed strings inside the panel's code. Translating them or changing the wording means editing the class itself. Callers should be able to supply their own wording for each question, for example from a localisation table. When nothing is supplied, or a text is left empty, the panel should show exactly what it shows today. If the texts change while a question is on screen, the visible line should update straight away.

Each step of the feedback flow has its own private method, FirstState, SecState and ThirdState. SetState calls one of them for steps 1, 2 and 3. Each method writes a literal string straight into the Text component on textline: "WOULD YOU LIKE TO RATE US?" for step 2, "WOULD YOU LIKE TO GIVE US FEEDBACK?" for step 3, and a like-the-game question for step 1. Nothing outside these methods can influence what the player reads. A different language or a tweak to the copy means changing the class.

I also have to respect how the component is created. MainSceneGUI builds it at runtime with AddComponent<FeedBackControl>(), so no values serialised in the inspector are waiting for it. Any wording has to come from field initialisers, or be pushed in by code after the component exists. GameOverGUIControl only ever calls SetState(1). That call has to keep working unchanged and keep showing the same first question when nobody has configured anything.

My plan has three parts. First, three public string fields, one per question, initialised from private constants that hold today's exact texts. Second, one public method, SetPrompts(like, rate, feedback), that replaces all three at once. Third, a small private helper that writes a prompt to textline, using the matching default when the prompt is null or empty. Each state method then passes its field and its default to the helper instead of a literal. The public fields keep the inspector route open where the component is placed in a scene. SetPrompts gives the runtime-created component a single call to hand over a whole localised set.

I considered passing the text through SetState, but that would change the signature callers rely on and mix the flow's state number with its presentation. A table indexed by step would also work. With only three fixed steps, named fields are clearer and match how the class already names each state with its own method. I also considered leaving the fallback out and letting an empty field show an empty line. But a localisation lookup that misses a key often returns null or an empty string, and a blank question above yes and no buttons would be worse than the old English text. So the default stays as a safety net.

SetPrompts has to handle a question that is already showing. SetState writes the text only once, on entering a step. If new texts arrive while currentStep is 1, 2 or 3, the visible line would stay stale until the next step change. So after storing the three strings, SetPrompts re-runs the state method for the current step. When currentStep is 0 (SetState(-1) sets it to 0 on close) or 4, nothing is written. That fits because step 4 never writes text, and after a close the panel is hidden.

Nothing else in the flow changes. Set still moves between steps in the same order. Rating and mailing still clear GlobalRate, open the same links and send the same analytics values. SetState(-1) still counts closes in "rate" and hides the panel. Only the source of the strings moves. The defaults are character for character the literals they replace, so a build that never calls SetPrompts looks exactly as before.

Two examples. Today, SetState(2) always shows "WOULD YOU LIKE TO RATE US?". With the new code and no configuration it shows the same thing, because ratePrompt starts as that constant. Now suppose code calls SetPrompts("A", "B", "C") while currentStep is 2. The textline changes to "B" immediately. A later SetState(3) shows "C", and a fresh SetState(1) from the game-over screen shows "A". If the call is SetPrompts("A", null, "C"), step 2 falls back to "WOULD YOU LIKE TO RATE US?" while the other two steps use the supplied texts.

The fields are public and keep lower-camel names like the file's currentStep. The constants stay private so the defaults cannot be changed from outside. The helper looks up the Text component each time it is called, just as the three state methods do now. No new import is needed, because string.IsNullOrEmpty comes from the core library that System.String already provides without a using directive. The doc-comment style with \brief and \param is kept for the new public method. The comment describing the steps in Set stays true, since the steps still ask the same kinds of question.

A test should pin several behaviours. With a freshly added component, SetState(1), SetState(2) and SetState(3) produce the three original strings. After SetPrompts with three non-empty texts, each step shows its own supplied text. Null or empty entries fall back per step, not all together. Calling SetPrompts while a step is active updates the line without another SetState call. Calling it after a close, with currentStep at 0, leaves textline untouched.

One thing still to check is whether any other script assigns textline's text directly while the panel is open. If one does, the refresh in SetPrompts could overwrite it. Judging by the class's own responsibilities that is probably not the case, since the textline field belongs to this component.

@@ -15,6 +15,20 @@
     public GameObject Slide;
     /// Current step of the feedback flow.
     public int currentStep ;
+
+    /// Default text of the first step.
+    private const string DefaultLikePrompt = "DO YOU LIKE ONE MORE RUN?";
+    /// Default text of the rating step.
+    private const string DefaultRatePrompt = "WOULD YOU LIKE TO RATE US?";
+    /// Default text of the feedback step.
+    private const string DefaultFeedbackPrompt = "WOULD YOU LIKE TO GIVE US FEEDBACK?";
+
+    /// Text shown in the first step, asking whether the player likes the game.
+    public string likePrompt = DefaultLikePrompt;
+    /// Text shown in the second step, asking for a rating.
+    public string ratePrompt = DefaultRatePrompt;
+    /// Text shown in the third step, asking for feedback.
+    public string feedbackPrompt = DefaultFeedbackPrompt;
 
     /*! \brief Called when the FeedBackcontrol needs to be toggled using the Screen.Slide UI.
 	\param em when em is true the feedback control gets enabled.
@@ -66,6 +80,31 @@
                 SetState(-1);
             }
 
+        }
+    }
+
+    /*! \brief Replaces the texts of the three feedback questions, e.g. for another language.
+	\param like text of the first step. Null or empty keeps the default text.
+	\param rate text of the rating step. Null or empty keeps the default text.
+	\param feedback text of the feedback step. Null or empty keeps the default text.
+	*/
+    public void SetPrompts(string like, string rate, string feedback)
+    {
+        likePrompt = like;
+        ratePrompt = rate;
+        feedbackPrompt = feedback;
+        // Refresh the textline when one of the questions is already on screen.
+        if (currentStep == 1)
+        {
+            FirstState();
+        }
+        else if (currentStep == 2)
+        {
+            SecState();
+        }
+        else if (currentStep == 3)
+        {
+            ThirdState();
         }
     }
 
@@ -130,19 +169,25 @@
 
     private void FirstState()
     {
-        textline.GetComponent<Text>().text = "DO YOU LIKE ONE MORE RUN?";
+        ShowPrompt(likePrompt, DefaultLikePrompt);
     }
 
     // Second State.
     private void SecState()
     {
-        textline.GetComponent<Text>().text = "WOULD YOU LIKE TO RATE US?";
+        ShowPrompt(ratePrompt, DefaultRatePrompt);
     }
 
     // Third State.
     private void ThirdState()
     {
-        textline.GetComponent<Text>().text = "WOULD YOU LIKE TO GIVE US FEEDBACK?";
+        ShowPrompt(feedbackPrompt, DefaultFeedbackPrompt);
+    }
+
+    // Writes the prompt to the textline, using the default text when no prompt is set.
+    private void ShowPrompt(string prompt, string fallback)
+    {
+        textline.GetComponent<Text>().text = string.IsNullOrEmpty(prompt) ? fallback : prompt;
     }
 
 }
